A search by family name in the advanced search always keeps every type of each family it finds. Nothing lets a user narrow such a search to some of the found family's types, so the family name and the type name cannot be searched together. Parameter name already works this way, through an inner search on the found parameter's values. Family name should gain a matching choice with an inner search on the type names of each found family. That lets users ask for "these families, but only those types" in one search. The existing four choices must keep their positions and behaviour.

Today the repository returns four choices in a fixed order: family name, family type, parameter name and parameter value. The family-name choice wraps `ValueGetter<oFamily>(f => f.FamilyName)`, ignores its argument and has no type getter. Its own comment states the result: a search by that choice keeps every type of a found family. The family-type choice searches type names across all families. Neither can say "families whose name matches this, and of those only the types whose name matches that".

The parameter-name choice already shows how the file handles this kind of need. It carries an `InnerSearch` whose getter is the parameter-value choice, marked `ValueGetterType.Inner`. That inner choice has both a family getter and a type getter. The comment on `parameterValue` says the type getter lets the type search keep just the types whose value meets the inner search. The parameter-value choice is built once per call and appears both as the inner search's getter and as an entry of the list. Probably the inner combo box draws its options from the same list.

I will follow that pattern exactly rather than invent a new mechanism. I will build an inner type-name choice once per call and mark it `Inner`. Its family getter is `new FamilyTypeValuesGetter(typeNameGetter)` and its type getter returns `typeNameGetter`. That pairing is the same one the family-type choice uses, so the comparison reads the same `t.Name` value in both searches. I will then add a new simple choice whose outer family getter is the same family-name getter the family-name choice uses. Its `InnerSearch` is a `SearchModel` with empty `SearchCriteria` and the type-name choice as getter. Unlike the parameter-value getters, the inner getters do not need the argument `o`. Here `o` is the found family name, and the getters presumably run against the family and types being checked. So ignoring `o` is correct, just as the family-name and family-type factories already ignore it.

I considered putting the inner search directly on the existing family-name choice instead of adding a choice. The existing comment on the return explains why that is wrong: `SearchModelMatcher.BelongsInner` returns false without a comparison, and a fresh inner search has none. A plain family-name search would then find nothing until the user picks a comparison, which would break the simplest search. It would also change the result for tests that pick the choice by its name. A separate choice leaves the family-name entry untouched.

Order matters to callers. Tests pick a choice with `First(g => g.Name == getter)`, and the main view model provider takes the repository as a whole. Callers may well rely on positions too, so I append the new entries after `parameterValue` and keep the first four where they are. The new simple choice comes fifth and its inner type-name choice sixth, mirroring how parameter name is followed by parameter value. The new names use fresh MUI keys with English fallbacks, "Family Name and Type" and "Type Name". Neither collides with an existing name, so every existing `First` lookup still finds what it finds today. `SmartBrowserMui.GetString` falls back to the English text when a key is missing, so the choices are named correctly even before translations exist.

Take a family "Door-Single" with types "750x2100" and "900x2100". Under the present lines, a family-name search for "Door" keeps both types, and there is no way to drop "750x2100" within that search. Under the new lines, the user can pick the new choice with outer text "Door", and that family is found. If the inner search is then given a comparison matching "900", the type search probably keeps only "900x2100". If the inner comparison is never chosen, the new choice finds nothing, just as the parameter-name choice behaves today.

Several comments become false and must be mended. The file header calls the parameter-value choice the last entry, and the class summary lists only three kinds of search. The `Get` summary says four entries. The comment on `typeNameGetter` names only the family-type choice as its user. The comment before the return speaks only of the parameter-name entry's inner search.

Each call still builds new objects, since nothing is cached. The type-name choice, like `parameterValue`, is one object per call, shared between the new choice's inner search and the sixth entry. Sharing `typeNameGetter` across three places is safe: it is a pure selector over `oType`, already shared by two.

A test should pin the count of six and the unchanged names at positions zero to three. It should check that the fifth entry's `InnerSearch.FamilyValueGetterFactory` is the same instance as the sixth entry. It should also check that a search with an inner comparison keeps only matching types, while one without a comparison finds nothing.

@@ -3,7 +3,9 @@
  * SmartBrowserMui with an English fallback. Each choice holds a factory that takes the value the
  * outer search found and returns a getter of values from a family. Choices that can judge single
  * types also hold a type getter factory. The parameter-value choice is built once per call and
- * serves both as the inner search of the parameter-name choice and as the last entry of the list.
+ * serves both as the inner search of the parameter-name choice and as the fourth entry of the
+ * list. The type-name choice is built the same way for the family-name-and-type choice and is the
+ * last entry.
  */
 using System.Collections.Generic;
 using EvriTra.Repository.Data.Factory.Implemantations;
@@ -17,20 +19,33 @@
 {
     /// <summary>
     /// What the advanced search can look at: family name, type name and parameter name, the
-    /// last with an inner search on the found parameter's values.
+    /// last with an inner search on the found parameter's values, and family name with an inner
+    /// search on the names of the found family's types.
     /// </summary>
     public class FamilyValueGetterModelRepository : IGetRepositoryWithMaybe<FamilyValuesGetterFactory>
     {
         /// <summary>
-        /// Returns four entries in a fixed order. Nothing is cached, so two calls give unconnected
-        /// objects.
+        /// Returns six entries in a fixed order; the first four are the family name, family type,
+        /// parameter name and parameter value choices. Nothing is cached, so two calls give
+        /// unconnected objects.
         /// </summary>
         public List<FamilyValuesGetterFactory> Get()
         {
             // One getter is shared by the family-type choice's family search (through
-            // FamilyTypeValuesGetter, which yields one name per type) and its type search, so both
-            // read the same value.
+            // FamilyTypeValuesGetter, which yields one name per type) and its type search, and by
+            // the type-name choice below, so all of them read the same value.
             var typeNameGetter = new ValueGetter<oType>(t => t.Name);
+            // The inner search of the family-name-and-type choice. The argument o is the family
+            // name the outer search found; it is not needed, because the getters read the family
+            // being checked and its types. The type getter lets the type search keep just the
+            // types whose name meets the inner search, which the family-name choice cannot do.
+            var typeName = new FamilyValuesGetterFactory
+            {
+                Name = SmartBrowserMui.GetString("comboBoxItemSearchTypeName", "Type Name"),
+                FamilyValueGetterFactory = new QuickFactory<IManyFactory<object, oFamily>, object>(o => new FamilyTypeValuesGetter(typeNameGetter)),
+                TypeValueGetterFactory = new QuickFactory<IManyFactory<object, oType>, object>(o => typeNameGetter),
+                Type = FamilyValuesGetterFactory.ValueGetterType.Inner
+            };
             // The argument o is the value the outer search found, such as the parameter name
             // "Width". Both getters then read the values of the parameter named "Width", and the
             // type getter lets the type search keep just the types whose value meets the inner
@@ -42,9 +57,9 @@
                 TypeValueGetterFactory = new QuickFactory<IManyFactory<object, oType>, object>(o => new TypeParameterValueGetter(o?.ToString())),
                 Type = FamilyValuesGetterFactory.ValueGetterType.Inner
             };
-            // The parameter-name entry's inner search starts with empty text and no comparison.
-            // SearchModelMatcher.BelongsInner returns false without a comparison, so that search
-            // finds nothing until one is chosen.
+            // The inner searches of the parameter-name entry and the family-name-and-type entry
+            // start with empty text and no comparison. SearchModelMatcher.BelongsInner returns
+            // false without a comparison, so those searches find nothing until one is chosen.
             return new List<FamilyValuesGetterFactory>
             {
                 new FamilyValuesGetterFactory
@@ -69,7 +84,15 @@
                     InnerSearch = new SearchModel { SearchCriteria = "", FamilyValueGetterFactory = parameterValue },
                     Type = FamilyValuesGetterFactory.ValueGetterType.Simple
                 },
-                parameterValue
+                parameterValue,
+                new FamilyValuesGetterFactory
+                {
+                    Name = SmartBrowserMui.GetString("comboBoxItemSearchFamilyNameAndType", "Family Name and Type"),
+                    FamilyValueGetterFactory = new QuickFactory<IManyFactory<object, oFamily>, object>(o => new ValueGetter<oFamily>(f => f.FamilyName)),
+                    InnerSearch = new SearchModel { SearchCriteria = "", FamilyValueGetterFactory = typeName },
+                    Type = FamilyValuesGetterFactory.ValueGetterType.Simple
+                },
+                typeName
             };
         }
     }
